The polyp cap is only covered at its default of ten and at zero, and both checks use a single owner. Nothing shows that a cap written to the config file before loading takes effect from the first spawn. Nothing shows either that the cap is counted per owner, so that one player's polyps never destroy another player's. Add coverage for a few non-default caps set in the config file, with two owners summoning at once. Only the over-cap owner should lose its oldest polyp. Summoning a polyp also needs less repetition across these tests.

The existing polyp test summons eleven polyps for one owner, one frame apart. It asserts that only the first is gone, then sets `MaxActivePerOwner` to zero at runtime and checks that two more spawns destroy nothing. That covers the default of ten and the "zero disables" rule. The setting's name promises two more things that no test pins down. The count is kept per owner, and a value other than the default, read from the config file at load, is honoured from the very first spawn.

The per-owner rule is the one most likely to break quietly. An implementation that counted every polyp in the game against one shared limit would still pass today's test, because that test only ever has one owner. So the new case needs two owners summoning in the same game. One owner goes over the cap and the other sits exactly at it.

I make it a theory over the cap rather than one fact. With `[InlineData(1)]` and `[InlineData(3)]`, the first owner summons `cap + 1` polyps and the second summons `cap`. With a cap of 1, the first owner's two polyps should come out as false, true, and the second owner's single polyp should survive. Under a shared count the second owner's spawn would push the total to two and destroy another of the first owner's polyps, so the assertion on the first owner's list would fail. With a cap of 3, the expected pattern is false, true, true, true for the first owner and three survivors for the second. A cap of one is the tightest non-zero limit, and three shows the rule is not special to small numbers.

The cap goes in through `EditConfigFile("SquidSafety", "MaxActivePerOwner", cap.ToString())` before anything loads, as the other config-file tests do. This is deliberate and complements the existing test, which changes the value through `Setting<int>` after load. Between them, both routes into the setting are covered.

Both owners need bodies fetched before the plugin loads. `LoadWithPlayer()` fetches `CommandoBody` for the first player, and I fetch `OperatorBody` up front and spawn the second player with `Player(secondBody)` after load. That mirrors the way other tests pass a prefab fetched early to `Player`. I fetch `SquidTurretBody` before `LoadWithPlayer` too, as the existing polyp test already does. Each polyp is preceded by `Frames(1)`, so every spawn lands on its own frame and "oldest" is unambiguous. The second owner summons after the first, so any cross-owner counting would show up against the first owner's already-full set.

The assertion on the first owner reuses the shape of the existing one: `Enumerable.Range(0, cap + 1).Select(i => i > 0)` compared with the polyps converted to bool, which is false once a Unity object is destroyed. For the second owner, `Assert.Equal(cap, theirs.Count(p => p))` matches the `polyps.Count(p => p)` style already in use, and it reports how many survived rather than just failing.

Every polyp spawn in these tests repeats `Summon("SquidTurretMaster", squid, owner)`. I add a small `Polyp(squid, owner)` helper beside `Turret` and `Flower` and use it in both polyp tests. The helper takes the prefab as a parameter rather than storing it in a field filled by `LoadWithPlayer`. Each polyp test fetches `SquidTurretBody` itself, and `LoadWithPlayer` is shared by every other test, so I do not want it fetching another prefab. The spawn test for the different summon kinds keeps its direct `Summon` call, since it sits beside a list of explicit master names where the literal name reads better.

Nothing in the existing polyp test changes in meaning. The same master name, prefab and owner reach `Summon`, and its assertions and comments stay accurate. The new theory adds two cases and loosens no check.

@@ -52,6 +52,12 @@
         CharacterMaster Turret(CharacterMaster owner, string name = "EngiTurretMaster") => Summon(name, turretPrefab, owner);
 
         CharacterMaster Flower(CharacterMaster owner) => Summon("ProliferationFlowerTurretMaster", flowerPrefab, owner);
+
+        /// <summary>
+        /// Takes the squid body prefab from the caller, since each polyp test fetches it itself
+        /// before loading.
+        /// </summary>
+        CharacterMaster Polyp(GameObject squid, CharacterMaster owner) => Summon("SquidTurretMaster", squid, owner);
 
         /// <summary>
         /// Adds an EquipmentSlot to the player prefab, plus a SkillLocator whose primary is a
@@ -232,19 +238,51 @@
             var polyps = Enumerable.Range(0, 11).Select(i =>
             {
                 Frames(1);
-                return Summon("SquidTurretMaster", squid, player);
+                return Polyp(squid, player);
             }).ToList();
             Frames(1);
             // Expects only the first polyp to be destroyed. The default cap is ten, since the
             // eleventh spawn removes one.
             Assert.Equal(Enumerable.Range(0, 11).Select(i => i > 0), polyps.Select(p => (bool)p));
             Setting<int>("SquidSafety", "MaxActivePerOwner").Value = 0;
-            polyps.Add(Summon("SquidTurretMaster", squid, player));
-            polyps.Add(Summon("SquidTurretMaster", squid, player));
+            polyps.Add(Polyp(squid, player));
+            polyps.Add(Polyp(squid, player));
             Frames(2);
             // Ten survivors plus two new polyps make twelve, showing that a cap of zero stops all
             // destruction.
             Assert.Equal(12, polyps.Count(p => p));
+        }
+
+        /// <summary>
+        /// Sets the cap in the config file before loading, so it holds from the first spawn. The
+        /// first owner summons one polyp more than the cap and the second owner exactly the cap,
+        /// one frame apart, so only the first owner's oldest polyp should be destroyed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PolypCapFromConfigCountsEachOwnerSeparately(int cap)
+        {
+            EditConfigFile("SquidSafety", "MaxActivePerOwner", cap.ToString());
+            var squid = BodyPrefab("SquidTurretBody");
+            var secondBody = BodyPrefab("OperatorBody");
+            var first = LoadWithPlayer();
+            var second = Player(secondBody);
+            var mine = Enumerable.Range(0, cap + 1).Select(i =>
+            {
+                Frames(1);
+                return Polyp(squid, first);
+            }).ToList();
+            var theirs = Enumerable.Range(0, cap).Select(i =>
+            {
+                Frames(1);
+                return Polyp(squid, second);
+            }).ToList();
+            Frames(1);
+            // A shared count would let the second owner's spawns destroy more of the first
+            // owner's polyps, so only the very first one may be gone.
+            Assert.Equal(Enumerable.Range(0, cap + 1).Select(i => i > 0), mine.Select(p => (bool)p));
+            Assert.Equal(cap, theirs.Count(p => p));
         }
 
         [Fact]
